The FTP/SFTP site dialog has only one way to find out whether an address and login work: 连接, which saves the site and closes the dialog as soon as the check succeeds. Users also need a 测试 button that runs the same check, including the host fingerprint question, then reports success, saves nothing and leaves the dialog open for more changes. The success report must disappear once the fields are edited. A fingerprint confirmed during a successful test should not be asked about again when the same host and port is then connected from that dialog. 连接 itself must otherwise work as it does today.

The dialog ties two questions together: does this login work, and do I want to keep this site. Connect takes no argument and hands BeginProbe six loose values. When FinishProbe sees a successful probe, it goes straight on to work out savedFingerprint and store the site. Nothing between the check and the saving lets someone stop with an answer only.

That is awkward because saving has side effects. When a user edits a working site and just wants to know whether a new port answers, the only way to ask is to overwrite the entry. The browser window also treats a true dialog result as a finished site and reloads its list with the new Id, so an experiment looks like a decision there too.

I want a second button that goes through the same path and stops before the saving. The simplest form is a flag on Connect: the connect button passes true and the test button passes false. A separate test method would have to repeat the field reading, the credential check and the endpoint check, and the two copies would soon drift apart. A test that validates differently from the real thing is worse than no test.

The flag has to survive the round trip through the worker thread, and in the SFTP case it has to survive two of them, because confirming a fingerprint starts another probe. BeginProbe and FinishProbe already pass endpoint, secret, fingerprint, remember, display and confirmed by position. A seventh value, and a third bool, would make those calls easy to get wrong. I therefore put the values in a small private record, ProbeAttempt. The second round becomes a copy of the first with Fingerprint and Confirmed changed, so Save cannot get lost on the way.

FinishProbe then needs one new branch after the failure handling. If the attempt is not meant to be saved, it reports and returns. Otherwise it calls SaveSite, which holds the existing storing code. I unpack the record into locals named endpoint, secret, remember and display at the top of SaveSite, so the storing code can keep reading the names it reads now. The failure text, the trust prompt and its declined messages stay common to both buttons, since they describe the connection and not the saving.

Take a new SFTP site at 192.168.1.10, port 22, that has never been contacted. Today pressing 连接 passes an empty fingerprint. Assuming the probe reports an unknown key, the user is asked to confirm it, and the second probe runs with confirmed set to true. If that succeeds, the code moves directly to savedFingerprint and the site is stored. With 测试 the same two probes and the same question happen, but the attempt carries Save as false, so the dialog comes back enabled with 测试通过，还没有保存。 and the catalog is never opened.

Without more work, the follow-up would be irritating. Pressing 连接 right after that test would start again with an empty fingerprint and put the identical question a second time. So when a test passes on an attempt the user confirmed, I keep the host, port and fingerprint in _trusted for the life of the window. For the example, KnownFingerprint then returns the confirmed value for 192.168.1.10 on port 22 where the present lines give "". If the user changes the port to 2222 first, _trusted does not match, and a new site gets "" just as it does today.

I store that only after a passed test, not at the moment of confirming. If confirming alone were enough, pressing 连接, confirming, failing on a wrong password and pressing 连接 again would skip a question that appears now, which nobody asked for. _trusted is consulted before the edited record, because a test may have confirmed a key that replaced the one on record. If the key changes yet again before the site is saved, the next attempt is unconfirmed, so a reported change still leads to the prompt. I keep only those three values and not the whole attempt, as there is no reason to hold the login longer than needed.

The success message brings a problem of its own: it can go stale. After a passed test the status line stays in view while the user types another host, and it would then vouch for an address nobody has tried. The _testShown flag marks that the line is showing a test report, and the first edit afterwards puts the normal hint back. The flag also keeps error messages alone, so a failure text still stays visible while the user corrects the field, as it does now.

To notice edits I attach two handlers to the panel instead of one per box. TextChanged and PasswordChanged both bubble, so the panel hears every field whatever control sits inside the labelled wrappers. This means that typing a display name clears the report as well, although the name has no bearing on the connection. That is harmless, and a special case for it would cost more than it gives. Changes to the protocol and the FTPS box reach UpdateHint already, which clears the flag as it rewrites the line.

Connect clears the flag at the start too. Otherwise a validation message shown after a passed test would count as a test report and vanish on the next keystroke. In BeginProbe the progress text depends on the attempt, 正在连接... for saving and 正在测试... for testing, so it is clear which of the two is running. The test button goes into SetEnabled with the rest, and the _busy check at the top of Connect covers it as well.

Closing the window during a test needs nothing new. FinishProbe clears _busy and returns at once when _closed is set, and that happens before any of the new branching. A test followed by 取消 ends with a false dialog result and no ResultRecord, and the browser window returns early in that case. Its construction of the dialog and its reading of ResultRecord, EnteredSecret and Remembered are unaffected.

连接 stays the default button, so Enter keeps its meaning. After a passed test I move focus to it, because the fields were disabled during the probe and saving is the likely next step. I place the test button before 取消 in the same row, with the same eight-unit gap, so the two existing buttons keep their order.

A check of this should pin down several things. A passed test leaves the catalog and the stored login untouched and the dialog open. A test with a confirmed fingerprint followed by 连接 on the same host and port asks once in total, while a different port asks again. Editing the host after a passed test restores the hint, and editing it after a failed one leaves the error in place. Pressing 连接 with no test beforehand should still ask, save and close in the order it does now.

@@ -1,11 +1,13 @@
 /*
  * A dialog that collects an FTP or SFTP site's address and login, checks them with a background
  * connection probe, and on success saves the site and, depending on the remember box, its
- * credentials. Connect reads the fields, unpacks a pasted URL, may reuse the stored password, and
- * validates everything through FtpLocation before calling BeginProbe. BeginProbe runs
- * FtpConnection.Probe on a worker thread and posts the result back through the Dispatcher to
+ * credentials. A test button runs the same check but saves nothing and leaves the dialog open.
+ * Connect serves both buttons. It reads the fields, unpacks a pasted URL, may reuse the stored
+ * password, and validates everything through FtpLocation before calling BeginProbe. BeginProbe
+ * runs FtpConnection.Probe on a worker thread and posts the result back through the Dispatcher to
  * FinishProbe. FinishProbe may ask the user to trust an SFTP host fingerprint and probe again,
- * then writes the catalog entry and credentials. The _busy and _closed flags guard this
+ * then either reports a passed test or lets SaveSite write the catalog entry and credentials.
+ * The values of one check travel together as a ProbeAttempt. The _busy and _closed flags guard this
  * asynchronous round trip, and callers read ResultRecord, EnteredSecret and Remembered once
  * DialogResult is true.
  */
@@ -42,6 +44,10 @@
     private readonly CheckBox _ftps;
     private readonly CheckBox _remember;
     private readonly Button _connect;
+    /// <summary>
+    /// Runs the same check as _connect, but saves nothing and keeps the dialog open.
+    /// </summary>
+    private readonly Button _test;
     private readonly TextBlock _status = new()
     {
         TextWrapping = TextWrapping.Wrap,
@@ -57,6 +63,29 @@
     /// Set in OnClosed because a probe can still finish after the window has closed.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// True while the status line reports a passed test. The next edit brings the hint back,
+    /// because the report no longer describes what the boxes hold.
+    /// </summary>
+    private bool _testShown;
+    /// <summary>
+    /// The SFTP host key the user confirmed during a passed test. It lives only as long as this
+    /// window and spares the user the same question when the site is then saved.
+    /// </summary>
+    private (string Host, int Port, string Fingerprint)? _trusted;
+
+    /// <summary>
+    /// Everything one check needs, fixed when a button is pressed. Save tells the connect button
+    /// from the test button. Confirmed is true once the user has accepted Fingerprint.
+    /// </summary>
+    private sealed record ProbeAttempt(
+        FtpEndpoint Endpoint,
+        FtpSecret Secret,
+        string Fingerprint,
+        bool Remember,
+        string Display,
+        bool Save,
+        bool Confirmed);
 
     public FtpSiteWindow(FtpSiteRecord? existing, FtpSecret? existingSecret)
     {
@@ -102,7 +131,10 @@
 
         _connect = DialogKit.Button(this, "连接", true);
         _connect.IsDefault = true;
-        _connect.Click += (_, _) => Connect();
+        _connect.Click += (_, _) => Connect(true);
+
+        _test = DialogKit.Button(this, "测试", false);
+        _test.Click += (_, _) => Connect(false);
 
         var cancel = DialogKit.Button(this, "取消", false);
         cancel.IsCancel = true;
@@ -128,10 +160,18 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0, 16, 0, 0)
         };
+        _test.Margin = new Thickness(0, 0, 8, 0);
         cancel.Margin = new Thickness(0, 0, 8, 0);
+        actions.Children.Add(_test);
         actions.Children.Add(cancel);
         actions.Children.Add(_connect);
         body.Children.Add(actions);
+
+        // Both events bubble, so one pair of handlers on the panel covers every box in it.
+        body.AddHandler(System.Windows.Controls.TextBox.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => DropTestReport()));
+        body.AddHandler(PasswordBox.PasswordChangedEvent,
+            new RoutedEventHandler((_, _) => DropTestReport()));
 
         var root = new Grid();
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
@@ -196,9 +236,19 @@
         UpdateHint();
     }
 
+    /// <summary>
+    /// Replaces the report of a passed test with the usual hint. Error messages are left alone, so
+    /// they stay readable while the user corrects a field.
+    /// </summary>
+    private void DropTestReport()
+    {
+        if (_testShown) UpdateHint();
+    }
+
     private void UpdateHint()
     {
         if (_busy) return;
+        _testShown = false;
         if (IsSftp)
             DialogKit.Status(_status, "SFTP 会加密。第一次连接要确认主机指纹。密码不会上传。", false);
         else if (_ftps.IsChecked == true)
@@ -207,9 +257,15 @@
             DialogKit.Status(_status, "明文 FTP 没有加密，只适合家里的网络。密码不会上传。", false);
     }
 
-    private void Connect()
+    /// <summary>
+    /// Reads and validates the fields, then starts the probe. With save set, a successful probe
+    /// stores the site and closes the dialog. Without it, the result is only reported.
+    /// </summary>
+    private void Connect(bool save)
     {
         if (_busy) return;
+        // Whatever the status line shows from here on is no longer the report of a passed test.
+        _testShown = false;
         string host = _host.Text.Trim();
         string port = _port.Text.Trim();
         string path = _path.Text.Trim();
@@ -297,40 +353,55 @@
             return;
         }
 
-        // The fingerprint carries over only when protocol, host (ignoring case) and port all match
-        // the edited record. Otherwise the probe gets an empty fingerprint.
-        string fingerprint = "";
+        var secret = new FtpSecret { Username = cleanUser, Password = cleanPass };
+        BeginProbe(new ProbeAttempt(
+            endpoint,
+            secret,
+            KnownFingerprint(protocol, endpoint),
+            _remember.IsChecked == true,
+            _display.Text,
+            save,
+            false));
+    }
+
+    /// <summary>
+    /// The host fingerprint already accepted for this endpoint, or "" when there is none.
+    /// </summary>
+    private string KnownFingerprint(string protocol, FtpEndpoint endpoint)
+    {
+        // A key confirmed during a test in this window comes first, because it may have replaced
+        // the one in the edited record.
+        if (_trusted is { } trusted && endpoint.Protocol == FtpProtocol.Sftp &&
+            string.Equals(trusted.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase) &&
+            trusted.Port == endpoint.Port)
+            return trusted.Fingerprint;
+        // The stored fingerprint carries over only when protocol, host (ignoring case) and port
+        // all match the edited record.
         if (_existing is not null && _existing.Protocol.Equals(protocol, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(_existing.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase) &&
             _existing.Port == endpoint.Port)
-            fingerprint = _existing.HostFingerprint;
-        bool remember = _remember.IsChecked == true;
-        string display = _display.Text;
-        var secret = new FtpSecret { Username = cleanUser, Password = cleanPass };
-        BeginProbe(endpoint, secret, fingerprint, remember, display, false);
-    }
-
-    private void BeginProbe(FtpEndpoint endpoint, FtpSecret secret, string fingerprint,
-        bool remember, string display, bool confirmed)
-    {
-        // Every input stays disabled until FinishProbe re-enables it or the dialog closes on
-        // success.
+            return _existing.HostFingerprint;
+        return "";
+    }
+
+    private void BeginProbe(ProbeAttempt attempt)
+    {
+        // Every input stays disabled until FinishProbe re-enables it or the dialog closes after
+        // saving.
         _busy = true;
         Cursor = Cursors.Wait;
         SetEnabled(false);
-        DialogKit.Status(_status, "正在连接...", false);
+        DialogKit.Status(_status, attempt.Save ? "正在连接..." : "正在测试...", false);
         // The probe runs off the UI thread. BeginInvoke brings the result back so FinishProbe can
         // touch controls safely.
         Task.Run(() =>
         {
-            FtpProbe probe = FtpConnection.Probe(endpoint, secret, fingerprint);
-            Dispatcher.BeginInvoke(() => FinishProbe(probe, endpoint, secret, fingerprint,
-                remember, display, confirmed));
+            FtpProbe probe = FtpConnection.Probe(attempt.Endpoint, attempt.Secret, attempt.Fingerprint);
+            Dispatcher.BeginInvoke(() => FinishProbe(probe, attempt));
         });
     }
 
-    private void FinishProbe(FtpProbe probe, FtpEndpoint endpoint, FtpSecret secret,
-        string fingerprint, bool remember, string display, bool confirmed)
+    private void FinishProbe(FtpProbe probe, ProbeAttempt attempt)
     {
         // _busy is cleared before the _closed check, so the flag resets even when the result
         // arrives after the window has closed.
@@ -339,9 +410,9 @@
         Cursor = Cursors.Arrow;
         // The trust prompt appears only on a first-round failure that reports an unknown or
         // changed host key with a well-formed fingerprint. Confirming probes again with that
-        // fingerprint and confirmed set to true, so a second mismatch falls through to the plain
+        // fingerprint and Confirmed set to true, so a second mismatch falls through to the plain
         // error instead of prompting again.
-        if (!probe.Ok && !confirmed && (probe.NeedsTrust || probe.FingerprintChanged) &&
+        if (!probe.Ok && !attempt.Confirmed && (probe.NeedsTrust || probe.FingerprintChanged) &&
             FtpLocation.IsFingerprint(probe.Fingerprint))
         {
             // Inputs are re-enabled before the modal prompt, so declining leaves the dialog
@@ -357,7 +428,8 @@
                 DialogKit.Status(_status, probe.NeedsTrust ? "没有确认主机指纹。" : "主机指纹对不上，没有继续连接。", true);
                 return;
             }
-            BeginProbe(endpoint, secret, probe.Fingerprint!, remember, display, true);
+            // The copy keeps Save, so a test stays a test in its second round.
+            BeginProbe(attempt with { Fingerprint = probe.Fingerprint!, Confirmed = true });
             return;
         }
         if (!probe.Ok)
@@ -367,10 +439,40 @@
             return;
         }
 
+        if (attempt.Save) SaveSite(probe, attempt);
+        else ReportTestPassed(attempt);
+    }
+
+    /// <summary>
+    /// Ends a successful test. Nothing is written, and the dialog is editable again.
+    /// </summary>
+    private void ReportTestPassed(ProbeAttempt attempt)
+    {
+        // Kept only after the probe succeeded with the confirmed key. Confirming alone is not
+        // enough, so a failed attempt asks again.
+        if (attempt.Confirmed)
+            _trusted = (attempt.Endpoint.Host, attempt.Endpoint.Port, attempt.Fingerprint);
+        SetEnabled(true);
+        DialogKit.Status(_status, "测试通过，还没有保存。", false);
+        _testShown = true;
+        // The boxes lost focus while they were disabled. Saving is the likely next step.
+        _connect.Focus();
+    }
+
+    /// <summary>
+    /// Stores the site and its login after a successful probe, then closes the dialog. If storing
+    /// fails, the dialog stays open for another try.
+    /// </summary>
+    private void SaveSite(FtpProbe probe, ProbeAttempt attempt)
+    {
+        FtpEndpoint endpoint = attempt.Endpoint;
+        FtpSecret secret = attempt.Secret;
+        bool remember = attempt.Remember;
+        string display = attempt.Display;
         // For SFTP this is the fingerprint the probe returned if it is well formed, else the one
-        // passed in. FTP sites store an empty fingerprint.
+        // the attempt was made with. FTP sites store an empty fingerprint.
         string savedFingerprint = endpoint.Protocol == FtpProtocol.Sftp
-            ? (FtpLocation.IsFingerprint(probe.Fingerprint) ? probe.Fingerprint! : fingerprint)
+            ? (FtpLocation.IsFingerprint(probe.Fingerprint) ? probe.Fingerprint! : attempt.Fingerprint)
             : "";
         try
         {
@@ -448,6 +550,7 @@
     private void SetEnabled(bool enabled)
     {
         _connect.IsEnabled = enabled;
+        _test.IsEnabled = enabled;
         _protocol.IsEnabled = enabled;
         _host.IsEnabled = enabled;
         _port.IsEnabled = enabled;
